The find dialog forgets its place whenever it is activated again. After "查找下一个" finds a row and the user clicks into the table to look at it, returning to the dialog rebuilds the column list and restarts the search from the first row, so the same hit is found again. The search should carry on after the last hit unless the table or the column has really changed.

The dialog keeps its search cursor in the private `row` field. A hit moves it to the row after the hit, and the `SelectedIndexChanged` handler on `cmbField` puts it back to 0 so that picking a new column starts from the top. `FillFields` runs on every `Activated` event. It clears `cmbField.Items` and then sets `cmbField.SelectedIndex` again. After the clear the combo's index is -1, so assigning the clamped index is always a change, and that raises `SelectedIndexChanged`. The handler then zeroes `row`. The reset is meant for a column the user picked, but here it fires from the dialog's own rebuilding of the list, even when the table and column are exactly the same as before.

Take a table of ten rows searched in column 1. The search hits row index 4, so `row` becomes 5. The user clicks the grid to inspect the cell and then clicks back on the dialog. `Activated` calls `FillFields`, the index goes from -1 back to 1, and `row` drops to 0. The next click of "查找下一个" reports row 5 (1-based) again and never reaches later hits. There is also the opposite gap. `FillFields` is where a change of tab shows up, but nothing records which table the cursor belongs to, so the only thing that resets it is the incidental event.

I could stop the handler from firing with a flag that is set while the list is being filled. That would touch the constructor's delegate as well as `FillFields`, and it would still leave the tab question unanswered. I will keep the handler as it is and make `FillFields` decide the cursor itself. It saves the selected index and `row` before clearing. It remembers in a new private field which `CsvDataView` the cursor was last set up for. At the end it keeps the old `row` only when the view is the same non-null object and the index after refilling equals the saved one. Otherwise it sets 0. The field is then updated to the current view. Whatever the event did during the refill is overwritten by this explicit decision. In the example above, `row` stays 5 and the next search continues after row 4. If the user switches to another tab, the view differs from the saved one and the search starts from 0 even when the column index happens to match.

Some edge cases need checking. On the first activation the saved view is null, so the cursor is 0, which is what it is today. With no open tab, or a table whose `FieldNames` is null, the list stays empty. The cursor becomes 0 when there is no view, and in either case `button_Click` returns early because `col` is -1. If the user moves the grid's current cell to another column, `FillFields` adopts that column, the index differs from the saved one, and the search restarts there, which is right. The callers that construct the dialog, call `FillFields`, then set `txtFind.Text` and `cmbField.SelectedIndex` still get a cursor of 0, because both setters keep raising their reset events.

A test should run a find that hits, call `FillFields` again without changing anything, and check that the next find returns a later row. A second test should check that a different view brings the search back to the top. I will also extend the `row` summary to say that the cursor survives reactivation in the same table and column.

@@ -25,9 +25,14 @@
         public CheckBox chkIgnoreCase = new CheckBox();
         public CheckBox chkMatchAll = new CheckBox();
         /// <summary>
-        /// Row where the next Find or Replace starts; after a hit on row 4 it becomes 5.
+        /// Row where the next Find or Replace starts; after a hit on row 4 it becomes 5. It is
+        /// kept when the dialog is activated again on the same table and column.
         /// </summary>
         int row = 0;
+        /// <summary>
+        /// Table the cursor belongs to; another table starts the search from row 0.
+        /// </summary>
+        CsvDataView searchView;
 
         public FormFind(MainForm main)
         {
@@ -81,6 +86,10 @@
         {
             CsvDataView view = main.GetView();
             int index = cmbField.SelectedIndex;
+            // Clearing and refilling the list raises SelectedIndexChanged, which puts the cursor
+            // back to 0, so it is saved here and restored below when nothing really changed.
+            int oldIndex = index;
+            int oldRow = row;
             cmbField.Items.Clear();
             if (view != null && view.Csv.FieldNames != null)
             {
@@ -93,6 +102,10 @@
                 // of 5 becomes 2, and -1 (nothing chosen) becomes 0.
                 cmbField.SelectedIndex = Math.Max(0, Math.Min(index, cmbField.Items.Count - 1));
             }
+            // The cursor goes on only in the same table and column; another tab or another
+            // column starts from the top.
+            row = view != null && view == searchView && cmbField.SelectedIndex == oldIndex ? oldRow : 0;
+            searchView = view;
         }
 
         void button_Click(object sender, EventArgs e)
